After a preview, the cleanup window lists every intermediate file in one grid, eligible and retained alike. The user must then tick a box saying the list has been checked. When only a few of many files are eligible, finding them means scrolling past everything that will be kept, which makes a careful check before deletion harder than it should be.

Please add a checkbox that narrows the preview to just the files that would be deleted. It should switch freely without a new preview, carry over to later previews, and be mentioned in the status line while on. The full list stays the default.

The preview handler puts plan.Candidates straight into CandidatesGrid, and the status line reports two numbers: how many intermediate files there are and how many of them can be cleaned. The grid is 300 units high and has no way to narrow itself. Yet ConfirmCheck asks the user to state that the list has been checked and that the files marked as cleanable may go. The count of cleanable files is given, but picking them out is left to the eye.

The plan already carries what I need. ConfirmedPaths is the collection whose count appears in the status and decides whether ConfirmCheck is enabled, so it is the right source for a narrowed view. The alternative is to filter plan.Candidates by some eligibility property on each row. That would make the window restate a decision the plan has already made, and the two could drift apart. Showing ConfirmedPaths itself means the user reviews the collection that the confirmation is based on.

ConfirmedPaths probably holds plain strings. Bound directly to a grid with AutoGenerateColumns, strings would produce a Length column and no path. I therefore wrap each entry in a small anonymous row with a Path property, which gives one readable column. This needs System.Linq, so the import goes in beside the others. The narrowed view loses whatever other columns the candidate rows have, which is acceptable because unticking the box brings them back at once.

The grid and the status text have to agree, so both move into one method, ShowPlan, called by the preview and by the checkbox. Take a plan with 40 candidates and 3 confirmed paths. Today the grid shows 40 rows and the status ends with 40个中间文件，其中3个可清理。 With the box clear, the new lines give exactly the same grid and text. With it ticked, the grid shows 3 path rows, and the same sentence is followed by 当前只显示可清理的文件。 The totals stay in place, so the 37 retained files are still accounted for.

Switching the view must not touch the plan or the confirmation. The handler only redraws the plan held in _plan, so a tick already given stays valid: it refers to the same plan, merely displayed differently. I do not route the box through Invalidate as the enable box and day count are, because it is not a policy setting, and forcing another preview for a display choice would defeat its purpose.

Invalidate clears _plan, and after that there is nothing to switch between. The header says this also happens after each apply, when the grid is probably given the deletion results, and a click must not overwrite those with an old preview. So the box is disabled in Invalidate and enabled again once a preview succeeds, with a null check in the handler as well. I leave its tick alone there: the grid may still be showing the narrowed rows after a day-count change, and clearing the tick would contradict them. Keeping it also means the next preview honours the choice.

The other case to settle is a plan with candidates but no confirmed paths, say 12 and 0. If the box is still ticked from an earlier preview, the grid comes up empty. That is accurate, and the status explains it by giving 12 and 0 plus the extra sentence. It does mean I must not tie the box to having eligible files, as ConfirmCheck is, or the user would be stuck on an empty grid with no way back to the 12 rows. It is enabled for any successful preview.

A test should pin down that the default view still binds plan.Candidates with the status text unchanged, that ticking the box yields one row per confirmed path, and that unticking restores the candidates while ConfirmCheck keeps its state. It should also cover the 12 and 0 case and check that changing DaysText disables the box without clearing it. The two new strings go through UiText.T like their neighbours; if translations live in a table elsewhere, they probably need entries there, which still has to be checked.

@@ -6,9 +6,12 @@
  * clears the plan and confirmation after any change to the enable box or day count, after any
  * failure, and after each apply. Deleting therefore always needs a fresh preview and a new tick.
  * Work runs one action at a time through _busy and restores the button states afterwards.
+ * ShowPlan fills the grid from the plan, either with every candidate or, while EligibleOnlyCheck is
+ * ticked, with only the paths that would be deleted. Switching the view never changes the plan.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,11 @@
     public CheckBox EnabledCheck { get; } = new() { Content = UiText.T("启用清理（默认保留全部中间文件）"), Margin = new Thickness(4) };
     public TextBox DaysText { get; } = new() { Text = "30", Width = 60, Margin = new Thickness(4) };
     public Button PreviewButton { get; } = new() { Content = UiText.T("预览可清理文件"), Margin = new Thickness(4) };
+    /// <summary>
+    /// Narrows the previewed list to the files that would be deleted. It only affects the display,
+    /// and is enabled only while there is a previewed plan to show.
+    /// </summary>
+    public CheckBox EligibleOnlyCheck { get; } = new() { Content = UiText.T("只显示可清理的文件"), Margin = new Thickness(4), IsEnabled = false };
     public CheckBox ConfirmCheck { get; } = new() { Content = UiText.T("已核对列表，确认删除标为可清理的文件"), Margin = new Thickness(4), IsEnabled = false };
     public Button ApplyButton { get; } = new() { Content = UiText.T("删除已确认文件"), Margin = new Thickness(4), IsEnabled = false };
     public DataGrid CandidatesGrid { get; } = new() { IsReadOnly = true, AutoGenerateColumns = true, Height = 300 };
@@ -48,7 +56,13 @@
         root.Children.Add(new TextBlock { Text = UiText.T("检查点：") + checkpointPath, TextWrapping = TextWrapping.Wrap });
         var row = new WrapPanel(); row.Children.Add(EnabledCheck); row.Children.Add(new TextBlock { Text = UiText.T("保留天数"), VerticalAlignment = VerticalAlignment.Center }); row.Children.Add(DaysText); row.Children.Add(PreviewButton); root.Children.Add(row);
         root.Children.Add(Status); root.Children.Add(CandidatesGrid); root.Children.Add(ConfirmCheck); root.Children.Add(ApplyButton);
+        row.Children.Add(EligibleOnlyCheck);
         Content = root;
+        // Switching the view redraws the same plan, so a confirmation already given stays valid.
+        EligibleOnlyCheck.Click += (_, _) =>
+        {
+            if (_plan is not null) ShowPlan(_plan);
+        };
         // Any policy change drops the previewed plan, so only a fresh preview can be applied.
         EnabledCheck.Click += (_, _) => Invalidate(); DaysText.TextChanged += (_, _) => Invalidate();
         // Apply is enabled only when nothing runs, the plan has at least one confirmed path and
@@ -63,8 +77,9 @@
             // The preview runs on a pool thread, which keeps the window responsive while files are
             // examined.
             var plan = await Task.Run(() => PipelineIntermediateCleanup.Preview(_checkpoint, policy));
-            _plan = plan; CandidatesGrid.ItemsSource = plan.Candidates;
-            Status.Text = UiText.F($"{plan.Status}：{plan.Candidates.Count}个中间文件，其中{plan.ConfirmedPaths.Count}个可清理。");
+            _plan = plan; ShowPlan(plan);
+            // Enabled even when nothing is eligible, so an empty narrowed list can be widened again.
+            EligibleOnlyCheck.IsEnabled = true;
             // Confirmation is offered only for an enabled policy with something eligible. With
             // cleanup disabled, the candidates are listed but none can be deleted.
             ConfirmCheck.IsEnabled = plan.Policy.Enabled && plan.ConfirmedPaths.Count > 0;
@@ -85,9 +100,31 @@
         });
     }
 
+    /// <summary>
+    /// Shows the plan in the grid and status line, narrowed to the eligible files if requested.
+    /// </summary>
+    private void ShowPlan(PipelineCleanupPlan plan)
+    {
+        var status = UiText.F($"{plan.Status}：{plan.Candidates.Count}个中间文件，其中{plan.ConfirmedPaths.Count}个可清理。");
+        if (EligibleOnlyCheck.IsChecked == true)
+        {
+            // Each path is wrapped in a row object, so the grid generates a Path column for it.
+            CandidatesGrid.ItemsSource = plan.ConfirmedPaths.Select(path => new { Path = path }).ToList();
+            status += UiText.T("当前只显示可清理的文件。");
+        }
+        else
+        {
+            CandidatesGrid.ItemsSource = plan.Candidates;
+        }
+        Status.Text = status;
+    }
+
     private void Invalidate()
     {
         _plan = null; ConfirmCheck.IsChecked = false; ConfirmCheck.IsEnabled = false; ApplyButton.IsEnabled = false;
+        // The tick is kept, because the grid may still show the narrowed rows and the next preview
+        // follows the same choice.
+        EligibleOnlyCheck.IsEnabled = false;
     }
 
     private async Task Work(Func<Task> action)
